The vault only gives back its entire deposit, so a player who needs a little of what is stored must put everything back within reach of raids. Allow a chosen amount to be withdrawn while the rest stays protected as the same deposit. Requests above the stored amount should return what is there, and zero or negative requests should do nothing. The existing full withdrawal must keep behaving as it does today.

Withdraw takes no argument. It returns early when m_storedKey is TagEnum.NULL. Otherwise it copies the key and m_storedAmount into locals, resets all three deposit fields, and hands the full amount to ec.pm.SimAdd. The class summary states the same rule: withdrawing gives the whole deposit back. For something meant to keep resources safe from raids that is coarse, because needing a small part of the deposit exposes all of it. Nothing in the stored state forces this; a key, an amount and a time describe a reduced deposit just as well as a full one.

I want a second public method that takes an amount, with both methods sharing one private routine for the actual move. The bookkeeping, the SimAdd call, the analytics event and the entity update then stay in one place and in their present order. An optional parameter on Withdraw would be shorter, but it would change the signature of a method that other code probably calls, and it would need a magic value for "everything". A separate name also keeps Withdraw unambiguous if it is ever looked up by name. EntityController holds the helper in a protected m_vault field, so a screen offering partial withdrawal probably needs some route through that class; that is separate work.

The delicate part is when to clear the state. The key and the deposit time may be reset only once nothing is left, otherwise the remainder would lose its type. Taking 200 from a deposit of 500 gold has no equivalent today: Withdraw returns 500 and leaves the key at NULL. With the new method the player gets 200, m_storedAmount becomes 300, and the key stays GOLD with its original time. Asking for 800 from the same 500 is cut to 500 and empties the vault exactly as a full withdrawal does. I keep the time because the remainder is still the same deposit, not a new one.

A request of zero or less returns before anything moves, so a negative number can never increase the deposit or take resources from the player. I put that check in the new method and not in the shared routine on purpose. If a key were ever present with an amount of 0, Withdraw clears it today, and a check in the shared routine would leave such a vault stuck. As planned, 0 minus 0 is still 0, so the fields are reset as before. The event now receives the amount actually moved, which for a full withdrawal is the same number as today.

The class summary has to change too, since its sentence about the whole deposit would no longer cover every case. Tests should pin down a partial withdrawal that keeps key and time, an exact and an oversized request that both leave the vault empty, zero and negative requests that change nothing, and a full withdrawal after a partial one that returns only the remaining 300.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps one deposit of a single resource safe from raids: food or gold up to the food/gold
 /// capacity, or oil up to the oil capacity. The capacities are the vault's max stats for GOLD and
-/// OIL at its level. Withdrawing gives the whole deposit back to the player.
+/// OIL at its level. The player can take the deposit back whole or in part; what is left stays
+/// in the vault as the same deposit.
 /// </summary>
 public class VaultHelper
 {
@@ -113,17 +114,40 @@
 		Main.GetInstance().SavePlayerState();
 	}
 
+	/// <summary>
+	/// Gives the whole deposit back to the player.
+	/// </summary>
 	public void Withdraw()
 	{
 		if (m_storedKey == TagEnum.NULL)
 		{
 			return;
 		}
+		TakeOut(m_storedAmount);
+	}
+
+	/// <summary>
+	/// Gives the amount, cut to what is stored, back to the player. The rest keeps its deposit time.
+	/// </summary>
+	public void WithdrawPart(int resourceAmount)
+	{
+		if (m_storedKey == TagEnum.NULL || resourceAmount <= 0)
+		{
+			return;
+		}
+		TakeOut(Math.Min(resourceAmount, m_storedAmount));
+	}
+
+	private void TakeOut(int amount)
+	{
 		TagEnum key = m_storedKey;
-		int amount = m_storedAmount;
-		m_storedKey = TagEnum.NULL;
-		m_storedAmount = 0;
-		m_depositTime = 0;
+		m_storedAmount -= amount;
+		if (m_storedAmount <= 0)
+		{
+			m_storedKey = TagEnum.NULL;
+			m_storedAmount = 0;
+			m_depositTime = 0;
+		}
 		ec.pm.SimAdd(key, amount);
 		Analytics.GetEvent<EarnEvent>().Withdraw(ec, key, amount, ec.pm.GetTotalStat(key), ec.pm.GetTotalMaxStat(key));
 		Main.GetInstance().UpdateEntity(ec);
